An analysis always covers every row of its sheet. Someone who only wants one year, or only amounts above a threshold, has to prepare a separate sheet first. It should be possible to give an analysis an optional row condition that is kept with it, and to change or clear that condition later and get a fresh cube. Only matching rows should contribute values, rows and columns, and the plain rows fetched for the analysis must respect the same condition so details agree with the cells. A condition that matches nothing should be reported. Without a condition, nothing changes.

The cube is built straight from the sheet table. CreateCube asks the sheet's viewer for the values of the column field and the row field, then fills each cell with a Sum over the sheet rows where both values match. The only restriction ever applied is that pair of values, so there is no place where a condition on the source rows could enter. The node stores indexes and keys for column, row and aggregate, plus the sheet id, but nothing about which rows take part.

GetPlainSheet is the other reader of the rows. It passes the caller's parWhere directly to the viewer. I know that its result feeds the detail grid opened from a cube and also the average columns calculated from the parent sheet. If I restrict only the cube, those two go on using every row, and a cell showing 20 could open a list of rows that adds up to 30. The condition therefore has to live in this node, where both readers can use it.

I store it as one more string value, under its own key, through a property called atFilter. An analysis saved earlier has no such key. Reading it then probably yields null or an empty string, as a missing sheet id would, and IsFiltered treats null, empty and whitespace-only text alike as no condition. The keys already in use keep their names and meaning. The setter trims the text and turns null into an empty string, so clearing the condition needs no special call.

I considered a field index plus a value, in the manner of the row and column settings. That only expresses equality, and it makes me decide how to quote the value for each data type. A condition in the expression syntax that Compute already receives covers ranges, OR and several fields with no parser of my own. The price is that the author must know the field types. The grouping fields are usually text by the time the cube is built, so a year used as a column has to be compared as '2023' with quotes, and I say so in the property's comment.

For the cube I could append the condition to every cell's expression. That is not enough on its own, because the row and column values would still come from the whole sheet, and excluded groups would stay as blank rows and columns. Instead I build one source table up front. With no condition CubeSource returns the sheet table itself. With one it returns a new analyzer table over the matching rows, made by the same viewer call and constructor that GetPlainSheet uses. Both value lists and all the sums read that source, so the pair condition in the cell loop keeps its present form.

Take a sheet with three rows: North, 2022, 10; North, 2023, 20; South, 2023, 5. Region is the row field, Year the column field and Amount the aggregate. Today the cube has columns 2022 and 2023, with 10 and 20 for North and only the 5 under 2023 for South. With the condition Year = '2023' the source holds two rows, the single value column is 2023, North shows 20 and South shows 5. With no condition the result is the same as today, since the source is the sheet table.

The plain rows follow the same example. A request for Region = 'North' currently returns the rows with 10 and 20. With the year condition in place, the viewer receives (Year = '2023') AND (Region = 'North') and returns only the row with 20, which is what the North cell shows.

The parentheses in that join matter. Suppose the condition is Region = 'North' OR Region = 'South' and the request is Year = '2023'. Joined bare, AND binds first, and North's 2022 row would slip in. Wrapping both sides avoids that whichever side carries the OR. When there is no stored condition JoinFilter returns the caller's text exactly as it came, null included, so present callers get the same viewer call as before. When the caller's text is blank, the stored condition goes alone, because an empty pair of parentheses would not be a valid expression.

A condition that matches no row needs its own treatment. Left alone, it would produce a cube with a label column, totals and no values, which looks like a fault in the data. GroupValues therefore throws an InvalidOperationException naming the condition when a filtered value list comes back empty. It is raised inside CreateCube's try block, so the user sees it through the error display already used there and the caller gets null. I limit this check to the filtered case, because an empty sheet without a condition has its own behaviour today and this work has no reason to alter it.

A malformed condition goes the same way. CubeSource does not catch anything, so an error from the viewer reaches CreateCube's handler directly. That is also why I do not have CubeSource call GetPlainSheet: it shows the error itself and returns null, and CreateCube would then fail on the null and show a second, meaningless error.

Changing the condition on an existing analysis needs more than setting the property, because the new text may be wrong. FilterCube keeps the previous condition, stores the new one, builds the cube and puts the previous one back if the build returns null. Without that step, a typing mistake would leave the old cube on screen while details were fetched under the broken condition. The method returns the new cube and does not display it; swapping it in remains the caller's task. For a first build, assigning atFilter before CreateCube runs is sufficient.

The totals can stay as they are. They add up the cells of the cube, and since the cells now hold only matching rows, the totals cover only those rows too. This holds because the cells are still sums.

Some things still have to be checked against the rest of the program. Nothing here offers the user a box to type the condition in, so a dialog or command has to call this. A condition such as Amount < 100 contains a character that XML must escape; the base class probably handles that on writing, but saving and reloading such an analysis is worth verifying. A filtered build also makes a second copy of the matching rows in memory, which I accept because the alternative is evaluating the condition again for every cell.

Tests should pin down the three-row example with and without the condition, including that an excluded region disappears from the rows and does not merely go blank. They should cover an OR condition combined with a detail request, a blank detail request under a condition, and a blank condition giving the same cube as none. Finally, a call to FilterCube with a condition that matches nothing should return null and leave the earlier condition in place, and a following call with an empty string should bring the full cube back.

@@ -5,7 +5,8 @@
  * SectorAnalyzer.CreateNodeSheet calls LoadSectorCube, then ShapeFields, then CreateCube: the
  * first fixes the field names and may add a count column, the second retypes fields, and the third
  * sums the aggregate for each pair of row and column values. The bShape field records whether
- * ShapeFields changed anything.
+ * ShapeFields changed anything. An optional filter, stored in the same node, limits the sheet rows
+ * that CreateCube and GetPlainSheet read; without it every row of the sheet takes part.
  */
 namespace HyperAnalyzer
 {
@@ -28,6 +29,7 @@
         private const string c_aggkey = "Aggkey";
         private const string c_colindex = "ColIndex";
         private const string c_colkey = "ColKey";
+        private const string c_filter = "Filter";
         private const string c_rowindex = "RowIndex";
         private const string c_rowkey = "RowKey";
         private const string c_sheetid = "SheetId";
@@ -108,6 +110,26 @@
         {
             get { return ValueStr(c_aggkey); }
             set { SetValue(c_aggkey, value); }
+        }
+
+        /// <summary>
+        /// Optional condition on the sheet rows, in the same expression syntax that Compute takes,
+        /// for example Amount > 100. It is evaluated after ShapeFields, when the grouping fields
+        /// are usually strings, so their values need quotes: Year = '2023'. Null or blank text
+        /// means that every row takes part.
+        /// </summary>
+        internal string atFilter
+        {
+            get { return ValueStr(c_filter); }
+            set { SetValue(c_filter, value == null ? "" : value.Trim()); }
+        }
+
+        /// <summary>
+        /// A missing, blank or whitespace-only filter counts as no filter.
+        /// </summary>
+        internal bool IsFiltered()
+        {
+            return !String.IsNullOrWhiteSpace(atFilter);
         }
 
 
@@ -234,7 +256,77 @@
         }
 
         /// <summary>
-        /// Builds the Cube Table with its agregations from the Plain sheet table.
+        /// Joins the stored filter with a further condition. Both sides are wrapped in parentheses,
+        /// so an OR in either of them keeps its meaning. Without a filter parWhere is returned as
+        /// it came.
+        /// </summary>
+        private string JoinFilter(string parWhere)
+        {
+            if (!IsFiltered())
+                return parWhere;
+            if (String.IsNullOrWhiteSpace(parWhere))
+                return atFilter;
+
+            return "(" + atFilter + ") AND (" + parWhere + ")";
+        }
+
+        /// <summary>
+        /// Returns the table the cube is read from: the sheet itself, or a new table with only the
+        /// rows that match the filter. Errors are left to the caller, so that a wrong filter is
+        /// shown once.
+        /// </summary>
+        private AnalyzerTable CubeSource()
+        {
+            if (!IsFiltered())
+                return ndSheetTable;
+
+            RawTable rwMatch = ndSheetTable.ndViewer.ParseTable("*", atFilter, "");
+            return new AnalyzerTable(scAnalyzer, rwMatch);
+        }
+
+        /// <summary>
+        /// Returns the values of one grouping field in the cube's source table. A filter that
+        /// leaves no values is an error, because the cube would only have labels and totals.
+        /// </summary>
+        private RawTable GroupValues(AnalyzerTable parSource, string parKey, string parName)
+        {
+            RawTable tbValues = parSource.ndViewer.ParseTable(true, parKey);
+            tbValues.atName = parName;
+
+            if (IsFiltered() && tbValues.scRow.ndCount == 0)
+                throw new InvalidOperationException("No rows of the sheet match the filter: " + atFilter);
+
+            return tbValues;
+        }
+
+        /// <summary>
+        /// Stores a new filter and builds the cube again with it; null or blank text clears the
+        /// filter. When the cube cannot be built the error has been shown, the result is null and
+        /// the previous filter is put back, so GetPlainSheet still agrees with the existing cube.
+        /// </summary>
+        internal AnalyzerTable FilterCube(string parFilter)
+        {
+            AnalyzerTable result = null;
+            try
+            {
+                string vPrevious = atFilter;
+
+                atFilter = parFilter;
+                result = CreateCube();
+                if (result == null)
+                    atFilter = vPrevious;
+            }
+            catch (Exception e)
+            {
+                ndScreen.ShowException(e, Name, "FilterCube");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the Cube Table with its agregations from the Plain sheet table. When a filter is
+        /// stored, only the matching rows give values, rows and columns.
         /// </summary>
         internal AnalyzerTable CreateCube()
         {
@@ -247,14 +339,15 @@
                 SectorField objDefinition = new SectorField();
                 NodeField objColumn;
                 
+                // The value lists and the sums all read tbSource, so a group without matching
+                // rows does not appear in the cube.
+                AnalyzerTable tbSource = CubeSource();
+
                 // tbTemp holds the values of the column field and tbRows those of the row field,
-                // as the sheet's viewer returns them. The value sits in the first field of each
+                // as the source's viewer returns them. The value sits in the first field of each
                 // row.
-                RawTable tbTemp = ndSheetTable.ndViewer.ParseTable(true, atColKey);
-                tbTemp.atName = "tb_bycol";
-
-                RawTable tbRows = ndSheetTable.ndViewer.ParseTable(true, atRowKey);
-                tbRows.atName = "tb_byrow";
+                RawTable tbTemp = GroupValues(tbSource, atColKey, "tb_bycol");
+                RawTable tbRows = GroupValues(tbSource, atRowKey, "tb_byrow");
 
                 // Col0 holds the row labels. Each row of tbTemp then adds a Double column, Col1,
                 // Col2 and so on, labelled with that row's value.
@@ -269,9 +362,10 @@
                 }
                 RawTable tbCube = new RawTable(ndSheetTable.atName, objDefinition);
 
-                // Each cell is the sum of the aggregate over the sheet rows that match both
-                // values, with a filter of the form RowField = row value AND ColField = column
-                // value. ValueSql renders the values in that filter.
+                // Each cell is the sum of the aggregate over the source rows that match both
+                // values, with a condition of the form RowField = row value AND ColField = column
+                // value. ValueSql renders the values in that condition. The stored filter is not
+                // repeated here, because tbSource only holds rows that match it.
                 for (i = 0; i < tbRows.scRow.ndCount; i++)
                 {
                     objRow = tbCube.scRow.Create();
@@ -280,7 +374,7 @@
                     {
                         t = tbRows.scField[0].atName + " = " + tbRows[i].ValueSql(0) + " AND " +
                             tbTemp.scField[0].atName + " = " + tbTemp[j].ValueSql(0);
-                        objRow[j + 1] = ndSheetTable.Compute("Sum([" + atAggKey + "])", t);
+                        objRow[j + 1] = tbSource.Compute("Sum([" + atAggKey + "])", t);
                     }
                     objRow.SaveRow();
                 }
@@ -329,7 +423,8 @@
 
         /// <summary>
         /// Returns every column of the sheet rows matching parWhere as a new analyzer table, or
-        /// null after showing an error.
+        /// null after showing an error. When a filter is stored the rows must match it as well, so
+        /// they are the same rows the cube was summed from.
         /// </summary>
         internal AnalyzerTable GetPlainSheet(string parWhere)
         {
@@ -337,7 +432,7 @@
 
             try
             {
-                RawTable rwTabla = ndSheetTable.ndViewer.ParseTable("*", parWhere, "");
+                RawTable rwTabla = ndSheetTable.ndViewer.ParseTable("*", JoinFilter(parWhere), "");
             result = new AnalyzerTable(scAnalyzer, rwTabla);
             }
             catch (Exception e)
